The intro scene already takes its video length from the caller, but the main menu always fills the global item tables with the same fixed items: 5 weapons valued 2 to 6, and 3 shields and 3 helmets valued 1 to 3. A test cannot build a shop with one weapon, no helmets or other values without patching the tables after the scene loads. Those patches also have to keep each icon array and its number array the same length by hand.

The menu builder should accept the item numbers per kind from the caller and make a matching icon for each one. Registering the menu with no arguments must keep building exactly today's items.

Today the menu builder writes six arrays straight into `GLOBAL_items`: `Weapons_icons`, `Weapons_param`, `Shields_icons`, `Shields_param`, `Helmets_icons` and `Helmets_param`. The comment above them says that icons and params are parallel arrays, so index i gives item i's icon and its number. Every one of those arrays is a literal: five blank sprites beside `{ 2, 3, 4, 5, 6 }`, and three blank sprites beside `{ 1, 2, 3 }` for both shields and helmets. `Menu()` takes no arguments, so every scene-1 build has exactly these eleven items.

That is a real gap for the shop tests. The shop panel starts empty and the game fills it with cards after `choose_inv_mode(1)`, so the number of cards and their values come from these tables. To test a shop with one weapon, no helmets, or a weapon valued 7, a test would have to reach into `GLOBAL_items` after the scene is built and replace the arrays. That is awkward in two ways. The test must rebuild icons and params in pairs and keep their lengths equal by hand. It also has to do this before the menu scripts read the tables, which probably happens early in their lifecycle. The intro builder already shows the better shape: `Intro(float videoSeconds)` lets the caller choose the one thing tests want to vary. Callers use that freely with 30, 60 and 1 seconds.

What I want is for the caller to describe the items per kind, and for the builder to derive everything else. The caller should give only the numbers. The icons are blank placeholders anyway, so the builder can make one per number and the parallel arrays can never drift apart. That removes a whole class of mistakes rather than checking for them.

For the shape of the input I choose a small nested class, `Catalogue`, inside `Scenes`. It has three public `int[]` fields, `Weapons`, `Shields` and `Helmets`, whose initialisers hold today's values. A static class may contain a nested type, so `Scenes.Catalogue` is fine. With field initialisers, a test writes `new Scenes.Catalogue { Helmets = new int[0] }` and keeps the usual weapons and shields without restating them. I considered three optional array parameters on `Menu` instead. Optional parameters would change how `Scenes.Menu` converts to a delegate, and three positional arrays in a growing signature are easy to misorder. One object with named fields reads better at the call site and gives a single place to document the defaults.

The registration of the menu matters most. It is registered as a method group, `Host.RegisterScene(1, Scenes.Menu)`, both by the program and by the menu and shop tests. So I keep a parameterless `Menu()` that simply calls `Menu(new Catalogue())`, and I add `Menu(Catalogue catalogue)` as an overload. When `Scenes.Menu` is converted to a parameterless delegate, overload resolution picks the parameterless method, because the other one cannot match. The existing registrations keep compiling and keep building the same scene. A test that wants other items registers a lambda, `() => Scenes.Menu(catalogue)`, just as the tests already do for the intro.

The icons come from a small private helper, `Icons(int[] values)`. It returns a `Sprite[]` of the same length with a fresh `new Sprite()` in each slot. That is the constructor the file already uses for these placeholders, so nothing new is called. The helper takes the values rather than a count, so every call reads as "icons for these numbers" and the pairing is plain at the call site.

The params are copied with `(int[])catalogue.Weapons.Clone()` rather than assigned directly. Today each build gets brand-new literal arrays, so no two scenes and no test ever share an array with `GLOBAL_items`. If I assigned the caller's arrays directly, a test that keeps one catalogue and loads scene 1 twice would hand the same array to both scenes. Whatever the game or the test later writes into one would then show up in the other. Cloning keeps today's property that the scene owns its arrays. The default path builds a new `Catalogue` per call, so its arrays are fresh anyway, and cloning them costs nothing worth counting.

The assignments keep their present order: weapons, then shields, then helmets, icons before params for each kind. Nothing that observes the order of these writes can tell the difference. All the rest of `Menu` stays as it is: the canvas, the shop window, the loading icon, the eleven windows, the three card templates and the camera's move to the Music mixer. Only the source of the six arrays changes.

On the default path the result is identical to today. `Menu()` builds `new Catalogue()`, whose `Weapons` is `{ 2, 3, 4, 5, 6 }`. So `Weapons_param` becomes a copy of `{ 2, 3, 4, 5, 6 }` and `Weapons_icons` holds five new sprites. `Shields_param` and `Helmets_param` are each `{ 1, 2, 3 }` with three sprites apiece. That is the same lengths, values and placeholders as the present literals.

With a caller-supplied catalogue the change shows. Take `new Catalogue { Weapons = new[] { 7 }, Helmets = new int[0] }`. Today there is no way to express this at build time. Under the new lines, `Weapons_param` is `{ 7 }` with one icon, `Shields_param` stays `{ 1, 2, 3 }` with three icons, and `Helmets_param` and `Helmets_icons` are both empty arrays. An empty kind is handled naturally: the helper's loop runs zero times and returns a zero-length array. I don't reject empty kinds, because a shop with nothing of one kind is exactly the kind of case a test may want. How the menu scripts react to it is theirs to decide.

A null catalogue, or a null array inside one, fails with a null reference while reading the field, as any misuse of an object argument would. I am not adding a special check for that, since it is not the purpose here. I am also not validating the values themselves. The builder has never known what ranges the game accepts, and the defaults are the only values it has ever stated.

The comments need mending so they stay true. The sentence in `Menu` that lists five weapons valued 2 to 6 and three shields and helmets valued 1 to 3 now belongs on `Catalogue`, as a description of what a new one holds. The comment over the assignments should instead say that icons are made one per number and that the numbers are copied. The file header, which says that Menu fills the global item tables, should say they come from a catalogue that is the usual items unless a caller passes its own. The old summary on `Menu()` moves to the new overload, and the parameterless one gets a one-line summary pointing at the defaults.

A test should pin down three things. First, `Menu()` still yields the exact default tables: lengths 5, 3 and 3 and the values above. Second, a custom catalogue yields icon arrays whose lengths equal their param arrays, including the empty case. Third, changing a catalogue's array after the build leaves `GLOBAL_items` untouched, because its arrays are copies.

@@ -2,9 +2,10 @@
  * Builds, in code, the objects that scene 0 (intro) and scene 1 (main menu) must hold, under the
  * names and tags that the game scripts look up and with blank art. Make is the one way objects are
  * created here: it parents each object and routes any AudioSource to the shared Sfx mixer. Menu
- * fills the global item tables, builds the shop window through ShopWindow, makes three shop card
- * templates with ShopCard and links them to one shared item popup. Program registers Intro and
- * Menu as the builders for scenes 0 and 1.
+ * fills the global item tables from a Catalogue, the usual items unless a caller passes its own,
+ * builds the shop window through ShopWindow, makes three shop card templates with ShopCard and
+ * links them to one shared item popup. Program registers Intro and Menu as the builders for
+ * scenes 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
 	/// </summary>
 	public static readonly AudioMixer Sfx = new AudioMixer { name = "sound_sfx" };
 	public static readonly AudioMixer Music = new AudioMixer { name = "sound_music" };
+
+	/// <summary>
+	/// The item numbers that Menu writes into the global item tables, one array per kind. Menu
+	/// makes one blank icon for each number, so a kind's icon and param tables always have the
+	/// same length. A new Catalogue holds the usual items: 5 weapons with the values 2 to 6, and 3
+	/// shields and 3 helmets with the values 1 to 3. A caller sets any field to build a shop with
+	/// other items.
+	/// </summary>
+	public sealed class Catalogue
+	{
+		public int[] Weapons = { 2, 3, 4, 5, 6 };
+		public int[] Shields = { 1, 2, 3 };
+		public int[] Helmets = { 1, 2, 3 };
+	}
 
 	/// <summary>
 	/// Sets the parent with worldPositionStays false, so each child keeps its own local position
@@ -124,20 +139,40 @@
 		return popup;
 	}
 
-	/// <summary>Scene 1: the menu's scripts, the shop window with its card templates, the camera.</summary>
+	/// <summary>
+	/// One blank icon for each value, in the same order, so index i of the icons and of the values
+	/// is the same item.
+	/// </summary>
+	static Sprite[] Icons(int[] values)
+	{
+		Sprite[] icons = new Sprite[values.Length];
+		for (int i = 0; i < icons.Length; i++) icons[i] = new Sprite();
+		return icons;
+	}
+
+	/// <summary>Scene 1 with the usual items of a new Catalogue.</summary>
 	public static void Menu()
+	{
+		Menu(new Catalogue());
+	}
+
+	/// <summary>
+	/// Scene 1: the menu's scripts, the shop window with its card templates, the camera. The global
+	/// item tables hold the catalogue's items.
+	/// </summary>
+	public static void Menu(Catalogue catalogue)
 	{
 		GameObject scripts = Make("_GLOBAL_SCRIPTS", null, typeof(AudioSource), typeof(GLOBAL_items), typeof(main_menu_funcs));
 		GLOBAL_items items = scripts.GetComponent<GLOBAL_items>();
-		// Icons and params are parallel arrays: index i gives item i's icon and its number. There
-		// are 5 weapons with the values 2 to 6, and 3 shields and 3 helmets with the values 1 to
-		// 3.
-		items.Weapons_icons = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-		items.Weapons_param = new[] { 2, 3, 4, 5, 6 };
-		items.Shields_icons = new[] { new Sprite(), new Sprite(), new Sprite() };
-		items.Shields_param = new[] { 1, 2, 3 };
-		items.Helmets_icons = new[] { new Sprite(), new Sprite(), new Sprite() };
-		items.Helmets_param = new[] { 1, 2, 3 };
+		// Icons and params are parallel arrays: index i gives item i's icon and its number. Each
+		// kind's icons are made from its numbers, one per number, and the numbers are copied, so
+		// the scene never shares an array with a catalogue that a caller may change or reuse.
+		items.Weapons_icons = Icons(catalogue.Weapons);
+		items.Weapons_param = (int[])catalogue.Weapons.Clone();
+		items.Shields_icons = Icons(catalogue.Shields);
+		items.Shields_param = (int[])catalogue.Shields.Clone();
+		items.Helmets_icons = Icons(catalogue.Helmets);
+		items.Helmets_param = (int[])catalogue.Helmets.Clone();
 
 		GameObject canvas = Make("CANVAS_MENU", null, typeof(Canvas));
 		GameObject shop = Make("window_shop", canvas.transform);
